Every projectile the shield stops takes the same 0.2 ammo, whether the player timed the block and deflected it or just held the shield up and had it destroyed. Good timing carries no ammo reward. The two outcomes should have separately tunable ammo costs, so that a well-timed deflect can be made cheaper. Both costs should default to today's 0.2, so current shields play the same.

In the projectile branch of OnCollisionEnter2D, the ammo charge comes first and does not depend on the outcome: `player.ammoAmount -= .2f;` runs for every enemy projectile. Only afterwards does `timer.isRunning` decide between `pScript.deflect(playerNum)` and destroying the projectile with the "destroy" effect. The nearby comment says so directly: "Every blocked hit costs 0.2 ammo, deflected or not." The deflect window is the skill part of the shield, yet it changes only what happens to the projectile and never what the player pays. The constant is also buried mid-method, so tuning it means editing the collision code.

I want two public float fields next to the other fields, `deflectAmmoCost` and `blockAmmoCost`, both initialised to `.2f`. The component is created at runtime by `AddComponent<BlockScript>()`, so the field initialisers are what every shield gets, and that call keeps compiling and behaving the same. Whoever sets up the player can then change either cost on the returned component. I considered one multiplier applied only to deflects. Two plain costs are easier to read and also allow the opposite tuning, where an untimed block is made more expensive.

The collision branch currently reads `timer.isRunning` after the charge. To charge by outcome, I read it once into a local `deflecting` before the charge and use that same local for the deflect-or-destroy choice. The charge and the outcome then always agree. The order of effects stays as it is: charge, then `showBar`, then deflect or destroy. I also rewrite the ammo comment, which would otherwise be false, and fold the window comment into the new one above the local.

For edge cases, a cost of 0 makes that kind of hit free, and Update's `ammoAmount <= 0` check still drops the shield once other hits drain it. I add no clamp or guard, just as the current `-= .2f` has none. A negative cost would therefore refund ammo without any cap, which is the setter's responsibility. A hit during the raise reaches the same branch with the timer not yet started, so it pays `blockAmmoCost`. That matches how the projectile is handled.

Two examples. With ammo at 0.6 and a hit inside the window, the present code leaves 0.4 and deflects. The new code with defaults also leaves 0.4. With `deflectAmmoCost` set to 0, ammo stays at 0.6 and the projectile is still deflected. With ammo at 1 and a hit outside the window, both the present and the new code leave 0.8 and destroy the projectile. A test should check three things: the default costs reproduce the current drain for both outcomes, a changed `deflectAmmoCost` affects only timed hits, and a changed `blockAmmoCost` affects only untimed ones.

@@ -29,6 +29,16 @@
 	bool colliderEnabled = false;
 	SoundManager sm;
 
+	/// <summary>
+	/// Ammo taken by a hit that lands inside the deflect window and is sent back.
+	/// </summary>
+	public float deflectAmmoCost = .2f;
+	/// <summary>
+	/// Ammo taken by a hit outside the deflect window, where the projectile is only destroyed.
+	/// Both costs default to 0.2, so the two kinds of hit cost the same unless one is changed.
+	/// </summary>
+	public float blockAmmoCost = .2f;
+
 	void Start() {
 		sm = SoundManager.GetSingleton();
 		player = GetComponentInParent<PlayerScript>();
@@ -157,16 +167,20 @@
 					}
 					animator.Play(isMage + " deflect");
 
-				// Every blocked hit costs 0.2 ammo, deflected or not. A full bar of 1 lasts about
-				// five hits before Update drops the shield.
-				player.ammoAmount -= .2f;
+				// The deflect window is read once so the ammo charged and the outcome agree. The
+				// window runs only from the end of the raise until the timer ends or deactivate
+				// stops it.
+				bool deflecting = timer.isRunning;
+
+				// A timed deflect costs deflectAmmoCost and a plain block costs blockAmmoCost. With
+				// the defaults of 0.2 for both, a full bar of 1 lasts about five hits before Update
+				// drops the shield.
+				player.ammoAmount -= deflecting ? deflectAmmoCost : blockAmmoCost;
 				// Asks the ammo bar to show itself, or to restart its hide timer if it is already
 				// showing.
 				player.ammoBar.SendMessage("showBar");
 
-				// The window runs only from the end of the raise until the timer ends or
-				// deactivate stops it.
-				if (timer.isRunning) { // It is a shield timing... deflect the projectile
+				if (deflecting) { // It is a shield timing... deflect the projectile
 					pScript.deflect(playerNum);
 				}
 				else { // He might as well have wasted his ammo!
